Disconnecting while a background refresh of the phone details is still running can repaint the home screen. The late result gets cached, the window title is set and the scan panel is filled again, even though the phone is gone. A refresh that finishes after disconnect should be discarded.

SetMobileInfo(false) starts a BackWorker. Its work handler, StrtGetPhoneInfo, calls GetPhoneDetailInfo and writes any non-null result into TianyiBLL.CurrentDeviceDetailInfo.PhoneDetailInfo. CompleteWork then calls SetHomeInfo unless e.Cancelled is set. Disconnect calls Cancel on the worker, sets m_GetPhoneInfo to null, hides the window and clears the content. The weak point is that StrtGetPhoneInfo never looks at cancellation and never sets e.Cancel. GetPhoneDetailInfo is a blocking call that cannot be interrupted, so a cancel that arrives mid-fetch probably still ends with e.Cancelled false. Take a phone that returns details with Brand set, and a user who disconnects while that call is in flight. Today the details are cached anyway, SetHomeInfo sets the main form title to that brand, and SetContentValue refills the scan control that ClearContent just emptied.

Disconnect already leaves a reliable marker: m_GetPhoneInfo becomes null. I use that in both places. After the fetch returns, StrtGetPhoneInfo checks the field. If it is null, the handler sets e.Cancel and returns without touching the cached device record. CompleteWork only calls SetHomeInfo when the run was not cancelled and m_GetPhoneInfo is still set. I prefer this to relying on the sender argument or on some cancellation property of BackWorker. I don't know how BackWorker passes those through, and the field is something this class controls itself.

CompleteWork must also clear m_GetPhoneInfo once it is done. The reference then always means "a fetch is running", and a finished worker is not left behind for Disconnect to cancel. bDoWork is still reset in every case, so a later SetMobileInfo(false) can start a new refresh. bDoWork stays true until the stale completion arrives, so no new worker can be created in between. That means a stale completion never meets a fresh m_GetPhoneInfo. The first=true path does not use the worker and is unchanged. A normal refresh keeps working: m_GetPhoneInfo is still set when the fetch returns, so the details are cached and shown as before.

A test should start a refresh, call Disconnect before GetPhoneDetailInfo returns, and then check three things. SetMobileTitle is not called, the scan content stays cleared, and PhoneDetailInfo keeps its earlier value. A second test should check that an undisturbed refresh still updates the title and the free-space figures.

@@ -119,6 +119,13 @@
         {
             bDoWork = true;
             Communication.PhoneInfo t_Info = TianyiBLL.CurrentDeviceDetailInfo.ShortConect.GetPhoneDetailInfo();
+            // Disconnect drops m_GetPhoneInfo; a fetch that returns after that belongs to a phone
+            // that is gone, so it is reported as cancelled and its result is not cached.
+            if (m_GetPhoneInfo == null)
+            {
+                e.Cancel = true;
+                return;
+            }
             // A null result keeps the earlier cached details, and CompleteWork then displays those
             // again.
             if (t_Info != null)
@@ -130,12 +137,13 @@
 
         private void CompleteWork(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run, such as one stopped by Disconnect, skips the display update but
-            // still clears the busy flag.
-            if (!e.Cancelled)
+            // A cancelled run, or one whose worker Disconnect has already dropped, skips the
+            // display update but still clears the busy flag.
+            if (!e.Cancelled && m_GetPhoneInfo != null)
             {
                 this.SetHomeInfo(TianyiBLL.CurrentDeviceDetailInfo.PhoneDetailInfo);
             }
+            m_GetPhoneInfo = null;
             bDoWork = false;
         }
 
